When RenderTo gives up on a message, the log does not say enough to find out why. Every exception is reported as a buffer overflow, even a null reference, and the warning for an oversized data set names neither the request nor any sizes. The handler can also fail itself when the header or destination buffer is missing, so the caller gets an exception instead of -1. Real overflows should stay warnings that show how far rendering got. Anything else should be logged as an error with its exception, and every failure should return -1.

RenderTo has two ways to give up. The first is the explicit check before a data set is copied, which logs a fixed sentence about a potential buffer overflow and returns -1. The second is the catch for Exception, which always writes "Buffer Overflow Exception" whatever was thrown. Neither says how far the render got, and the first does not even say which request was being rendered.

The catch-all wording is the more harmful of the two. If a body arrives whose m_listBody is null, the foreach raises a NullReferenceException, and the log tells whoever reads it to look at buffer sizes. Only ex.Message hints at the truth, and there is no stack trace because the exception object is not handed to the logger. I want the word overflow to appear only when the evidence points that way.

The handler also trusts its inputs too much. It reads mtHeader.Request and abDest.Length while building the message, so if either reference is null the handler throws a second exception, which leaves the method. Take a null abDest with nStartIdx 0 and nDestLength 100. At present the STX write fails, the handler then fails on abDest.Length, and the caller sees a NullReferenceException. Afterwards the caller gets -1, and the log has an error reading "RenderTo(): Unexpected NullReferenceException", with abDest=null, cursor=1 and dataSetsStarted=0.

For the explicit check, take a 100-byte buffer with nStartIdx 0, nDestLength 100, the cursor at 60 and a second data set of 40 bytes. The comparison is 60 + 40 < 100, which is false, so the message is dropped; that is right, since the closing SO would have no room. Today the log holds only the fixed sentence. With the new text it continues with dataLength=40, the request, startIdx=0, DestLength=100, abDest=100, cursor=60 and dataSetsStarted=2, which is enough to see that the buffer falls short and at which set. The comparison itself stays as it is.

To report the position, the write cursor has to be in scope in the handler, so it moves in front of the try, next to a counter of data sets begun. I considered naming a rendering stage in a string as well, but that needs an assignment in every phase and goes stale as soon as someone forgets one. A counter incremented at the top of the loop cannot drift in that way, and zero plainly means that no data set was reached. One detail needs a comment: in abDest[i++] the increment happens before the failed store, so after a failed single-byte write the cursor reads one too high.

To tell overflows from the rest I go by exception type. A store past the end of an array raises IndexOutOfRangeException, and Encoding.GetBytes raises ArgumentException when the target has too little room. ArgumentNullException derives from ArgumentException but means something else, so I exclude it. This is a heuristic, because another ArgumentException could still be taken for an overflow, but the exception message and the position are in the log to correct that. Checking the room before every separator byte would be more exact, yet it would clutter the whole method for a case that the handler already catches.

Both messages share one private helper, so the fields have the same names and order in each. The existing overflow text keeps its opening words and its first fields, with the new ones before the exception message, and both log calls keep their Component. What does change for log readers is the severity of non-overflow failures, which go from warning to error. MarketTalkEndPoint creates this renderer with no arguments and holds it as IMarketTalkPermissionRenderer, and nothing about that has to change.

A test should pin down that a null buffer and a null header both return -1 without throwing, that a buffer one byte too short for the ETX is logged as an overflow warning, and that a body with a null list is logged as an error carrying the exception. It should also check that a data set ending exactly at the end of the array is still refused, with its length in the warning.

@@ -36,10 +36,14 @@
         /// <returns></returns>
         public int RenderTo(MarketTalkHeader mtHeader, MarketTalkBody mtBody, ref byte[] abDest, int nStartIdx, int nDestLength)
         {
+            // Write cursor into abDest; the returned length is its distance from nStartIdx. It is
+            // declared outside the try block, like the data set count, so that the exception
+            // handler can report how far rendering got.
+            int i = nStartIdx;
+            int nDataSets = 0;
+
             try
             {
-                // Write cursor into abDest; the returned length is its distance from nStartIdx.
-                int i = nStartIdx;
                 bool fFirstDS = true;
 
                 abDest[i++] = 0x02;           // STX start of MarketTalk packet
@@ -110,6 +114,7 @@
                 {
                     foreach (FastFieldDataSet fds in mtBody.m_listBody)
                     {
+                        nDataSets++;
                         if (fFirstDS)
                         {
                             abDest[i++] = 0x1D;   // 29   <GS>
@@ -148,7 +153,9 @@
                         }
                         else
                         {
-                            log.Warn("Potential buffer overflow detected. Dropping message!",
+                            log.Warn("Potential buffer overflow detected. Dropping message! dataLength=" +
+                                      fds.DataLength + ". " +
+                                      DescribeRender(mtHeader, abDest, nStartIdx, nDestLength, i, nDataSets),
                                       Component.None);
                             return -1;
                         }
@@ -164,11 +171,22 @@
             }
             catch (Exception ex)
             {
-                // Any write past the end of abDest, such as a separator byte, raises an exception
-                // that lands here and also returns -1.
-                log.Warn(
-                    "RenderTo(): Buffer Overflow Exception. Rendering " + mtHeader.Request + ", startIdx=" + nStartIdx +
-                    ", DestLength=" + nDestLength + ", abDest=" + abDest.Length + ": " + ex.Message, Component.Subscriber);
+                // Any write past the end of abDest lands here and also returns -1. A separator byte
+                // raises IndexOutOfRangeException, and an encoder without enough room raises
+                // ArgumentException. Everything else is not a matter of buffer size.
+                bool fOverflow = ex is IndexOutOfRangeException ||
+                                 (ex is ArgumentException && !(ex is ArgumentNullException));
+                string sRender = DescribeRender(mtHeader, abDest, nStartIdx, nDestLength, i, nDataSets);
+                if (fOverflow)
+                {
+                    log.Warn("RenderTo(): Buffer Overflow Exception. " + sRender + ": " + ex.Message,
+                             Component.Subscriber);
+                }
+                else
+                {
+                    log.Error("RenderTo(): Unexpected " + ex.GetType().Name + ". " + sRender + ": " + ex.Message,
+                              ex, Component.Subscriber);
+                }
                 // The dump has its own guard, so a failure while logging the message cannot escape
                 // the method.
                 try
@@ -182,6 +200,20 @@
                 }
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Describes for the log how far a render got. It runs while a failure is being handled, so
+        /// a missing header or buffer must not raise another exception here. After a failed
+        /// single-byte write the cursor is already one past the byte that did not fit.
+        /// </summary>
+        private static string DescribeRender(MarketTalkHeader mtHeader, byte[] abDest, int nStartIdx,
+                                             int nDestLength, int nCursor, int nDataSets)
+        {
+            return "Rendering " + (mtHeader == null ? "<no header>" : mtHeader.Request) +
+                   ", startIdx=" + nStartIdx + ", DestLength=" + nDestLength +
+                   ", abDest=" + (abDest == null ? "null" : abDest.Length.ToString()) +
+                   ", cursor=" + nCursor + ", dataSetsStarted=" + nDataSets;
         }
 
         public bool SetProtocolVersion(int nVersion)
